Looking up a product in a dependency tree stops one level below the starting node. The search over a whole tree is also private, so code holding a tree cannot use it at all. A scale's valve hangs under its door, so a lookup from the scale misses it. Make SearchNodes callable from outside, and let callers ask both it and GetChild for the whole depth. GetChild should look only below its node, nearest match first. Circular links must not hang a lookup, and a full-depth search should report each node once. Existing GetChild calls must keep their results.

The lookups in these classes are shallow by design. SearchNodes compares the root's product with the wanted one, then goes through the root's SiblingNodes and ChildNodes, and its comment says outright that deeper nodes are not searched. GetChild on a node goes through that node's direct children and returns null if none of them matches. Neither gives the caller any way to ask for more. SearchNodes is also private, so nothing outside ConstructionDependencies can use even the shallow search.

That falls short of the trees the program builds. The scale's tree gets the door's tree as a child, and the door's tree gets the valve and the lock display as children. The valve therefore sits two links below the scale. The container scale pool also links siblings, so a useful search over a complete construction has to follow both kinds of link, at every level.

Take a root holding a scale, with one child node holding a door, which in turn has one child node holding a valve, and assume the three products are not equal to each other. SearchNodes for the valve compares the scale, finds no siblings, compares the door, and returns an empty list. GetChild for the valve on the scale's node compares only the door and returns null. Both answers are correct for one level, but they look exactly like the answers for a valve that is not in the construction at all.

I want the depth to be the caller's choice. SearchNodes gets a second parameter, wholeTree, and becomes public. GetChild keeps its one-argument form and gains an overload with the same flag. With true, SearchNodes for the valve in that example returns a list with the one valve node, and GetChild returns that node. With false, they still give the empty list and null. I prefer a plain flag to a maximum depth, because the need here is either the direct neighbours or everything, and a number would raise questions about zero and negative values for no clear gain.

The obvious way to go deeper is to let each method call itself on every linked node. I don't want that, because this structure is not strictly a tree. Adding another ConstructionDependencies links its root by reference, so one node can be reachable by several routes, and nothing in the linking rules out a circle. If A has B as a child and B has A as a child, naive recursion never ends. Shared nodes would also turn up once per route, which makes the result list misleading.

So the walk goes into one helper on TaltanorNode, GetLinkedNodes, which keeps a HashSet of visited nodes beside its list. It starts with the node itself in both, then goes along the list by index while appending every linked node that the set accepts. A foreach over that list would throw as soon as the list grew, which is why it uses an index. For the A and B circle, starting at A, it appends B, meets A again from B, refuses it, and stops. It then drops the first entry, so the result is just B. The set has to tell nodes apart by reference, which is what the default comparison does as long as TaltanorNode has no Equals of its own. Two separate nodes holding equal products are both found, as they should be. I note that dependency in the class comment, because a later Equals based on the product would quietly make the walk skip nodes.

Walking the list this way also gives a sensible order. Everything one link away comes before everything two links away, and at each node the siblings come before the children. That matches the order SearchNodes already uses for its single level: root first, then siblings, then children. For GetChild it means the nearest match wins, whereas a depth-first walk could return a great-grandchild under the first child before a grandchild under the second.

The two callers need different links. SearchNodes is about the whole construction, so it follows siblings and children. GetChild promises something below the node it is called on, and a sibling is not below it, so there the helper follows only ChildNodes. A product that hangs only on a sibling of some child is therefore not returned by GetChild, even with wholeTree set, but SearchNodes on the tree does find it. The comment on the overload should say so, since the difference is easy to miss.

For compatibility, the one-argument GetChild keeps its loop untouched. The overload calls it first and returns that answer if it is a match or if wholeTree is false, and only then goes deeper. The direct children are compared a second time in the deep walk, which costs little and avoids a special case. Leaving the start node out of the helper's result matters here too: otherwise a circular link could make GetChild report the node itself when its product equals the wanted one.

SearchNodes likewise keeps its existing two loops for the shallow case instead of going through the helper. There is one visible difference between the modes. A node linked to the root both as sibling and as child is added twice by the shallow loops, because each link is looked at separately, while the full-depth search lists it once. I would rather document that than alter what the shallow search returns. The root is compared on its own in both modes, which is why the helper can safely leave it out.

The deep search compares in the same way as the shallow one, by calling Equals on the node's product. A node without a product therefore still causes an exception when it is reached, and a deeper walk can reach more such nodes. Whether the builders ever link an empty product is something that still has to be checked. I keep the comparison identical so that both depths agree on what a match is, and leave the handling of empty products out of this task.

Tests should build the scale, door and valve chain and pin down both answers for each method: empty list and null without the flag, the valve node with it. Others should cover two nodes linked in a circle, a node reachable by two routes that is listed once, two matches at different depths where GetChild returns the nearer one, and a product reachable only through a sibling, which SearchNodes finds and GetChild does not. The comments that now speak of one level only have to change as well, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Holds a small tree of SmartProducts. Each ConstructionDependencies wraps one root TaltanorNode,
  * and every node keeps separate lists of sibling and child nodes. Adding another
  * ConstructionDependencies links its root node into this root's lists by reference, so one node
- * can be reached from several trees. Lookups compare products with Equals and only look at one
- * level below the node they start from.
+ * can be reached from several trees. Lookups compare products with Equals. They look at one level
+ * below the node they start from or, on request, follow the links all the way down; then each
+ * node is visited once, even if it is linked several times or in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,23 @@
 		}
 
 		/// <summary>
-		/// Checks the root and its direct siblings and children only; deeper nodes are not
-		/// searched.
+		/// Checks the root and its direct siblings and children. Deeper nodes are searched only
+		/// with wholeTree set; each matching node is then listed once, nearest first. Without it,
+		/// a node linked both as sibling and as child is listed for each link.
 		/// </summary>
-		private List<TaltanorNode> SearchNodes(SmartProduct smartProduct)
+		public List<TaltanorNode> SearchNodes(SmartProduct smartProduct, bool wholeTree)
 		{
 			List<TaltanorNode> smartProducts = new List<TaltanorNode>();
 			if (Root.GetProduct().Equals(smartProduct)) smartProducts.Add(Root);
+
+			if (wholeTree)
+			{
+				foreach (TaltanorNode linkedNode in Root.GetLinkedNodes(true))
+				{
+					if (linkedNode.GetProduct().Equals(smartProduct)) smartProducts.Add(linkedNode);
+				}
+				return smartProducts;
+			}
 
 			foreach(TaltanorNode taltanorNode in Root.SiblingNodes)
 			{
@@ -57,7 +68,8 @@
 	}
 	/// <summary>
 	/// Both lists start empty in the constructor, so AddSibling and AddChild can append to them at
-	/// once.
+	/// once. Nodes have no Equals of their own: GetLinkedNodes relies on telling them apart by
+	/// reference.
 	/// </summary>
 	public class TaltanorNode
 	{
@@ -76,6 +88,35 @@
 		public SmartProduct GetProduct()
 		{
 			return this.SmartProduct;
+		}
+
+		/// <summary>
+		/// Lists every node that can be reached from this one, nearest first and without this node
+		/// itself. Each node is listed once, so shared nodes and circular links do no harm.
+		/// </summary>
+		internal List<TaltanorNode> GetLinkedNodes(bool followSiblings)
+		{
+			List<TaltanorNode> linkedNodes = new List<TaltanorNode> { this };
+			HashSet<TaltanorNode> visited = new HashSet<TaltanorNode> { this };
+
+			// The list grows while it is walked, hence the index instead of foreach.
+			for (int i = 0; i < linkedNodes.Count; i++)
+			{
+				TaltanorNode node = linkedNodes[i];
+				if (followSiblings)
+				{
+					foreach (TaltanorNode sibling in node.SiblingNodes)
+					{
+						if (visited.Add(sibling)) linkedNodes.Add(sibling);
+					}
+				}
+				foreach (TaltanorNode child in node.ChildNodes)
+				{
+					if (visited.Add(child)) linkedNodes.Add(child);
+				}
+			}
+			linkedNodes.RemoveAt(0);
+			return linkedNodes;
 		}
 
 		/// <summary>
@@ -103,7 +144,7 @@
 
 		/// <summary>
 		/// Returns the first direct child whose product equals the given one, or null;
-		/// grandchildren are not searched.
+		/// grandchildren are searched only by the overload with wholeTree.
 		/// </summary>
 		public TaltanorNode GetChild(SmartProduct child)
 		{
@@ -114,5 +155,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// With wholeTree set, grandchildren and deeper children are searched as well, nearest
+		/// first. Siblings are not followed, since they are not below this node.
+		/// </summary>
+		public TaltanorNode GetChild(SmartProduct child, bool wholeTree)
+		{
+			TaltanorNode directChild = this.GetChild(child);
+			if (directChild != null || !wholeTree) return directChild;
+
+			foreach (TaltanorNode linkedNode in this.GetLinkedNodes(false))
+			{
+				if (linkedNode.GetProduct().Equals(child)) return linkedNode;
+			}
+			return null;
+		}
+
 	}
 }
